A menu item that is saved and loaded again can come back with less than it had. A fractional opacity such as 62.5 cannot survive loading, flyout settings are dropped unless the item's type is Flyout, and a detailed Action element is reduced to a bare Ref whenever the item also yields a short Action string. Loading should keep all three. Where both Action forms are given, the short string should still decide the Ref, with the element's other details kept. The XML we write must not change, and existing whole-number, short-form and default cases must load as they do today.

The loader has two directions that are meant to be each other's inverse, and in three spots the reading side takes in less than the writing side puts out. Each spot is small, but the effect is the same every time: an item goes out to XML complete and comes back poorer, without any complaint. I treat them as one problem, because the rule they break is one rule.

This matters in practice because items do make the round trip. The share loader, for one, reads its menu item with CreateFromXml and writes it with CreateXml. Anything dropped on the read is then probably absent from the next write too, so a loss during loading becomes a loss in the saved data.

Opacity is the simplest case. The present line assigns the result of GetLong with a default of 100L, while the comment above it says createXml passes 100d on the write side. The model property is therefore most likely a double, and a value such as 62.5 can be set and written. A long cannot hold 62.5, so whatever GetLong does with that text, whether it rounds, falls back or fails, the item cannot come back with the value it had.

Under the new lines, the text "62.5" is parsed as a floating-point number and the item gets 62.5. The text "50" gives 50, as the whole-number read does now. A missing Opacity does not parse, so it still reaches GetLong and its default of 100. I keep that call as the fallback on purpose: text that is not a usable number continues to be treated exactly as it is at present, and I do not have to decide afresh what malformed input means.

Parsing needs a fixed culture. With the machine's own culture, "62.5" could be read differently on a system that uses a comma as its decimal sign, so I use the invariant one. If SetValue turned out to write doubles with the local culture, a comma value would fail the parse and land in the GetLong fallback, which is no worse than today, but it is worth checking. I also refuse NaN and the infinities, since double.TryParse can accept those words and they make no sense as an opacity.

Flyout settings are the plainest mismatch, because the present comment states it outright: the element is read only for Flyout items, yet createXml writes it whenever it is non-null, whatever the type. An item of type Default with settings attached writes them and then loses them on the way back. Today FlyoutSettings on such an item stays at whatever the model starts with, and under the new lines it holds the parsed settings.

I could restore symmetry from the other end by writing the settings only for Flyout items. That would make the two directions agree by discarding the data one step earlier, and it would change the XML we produce. Reading the element whenever it is there keeps the information and leaves the output alone. The type check goes, and the null check on the element stays, so an item without the element is untouched.

There is one consequence to look at. Code that uses FlyoutSettings being non-null as a sign that an item is a flyout would now see it on other types as well. I expect consumers to look at Type for that, but this still has to be checked.

Action is the subtle one. The present code asks GetString for "Action" first, and if that gives anything at all it builds an Action with only a Ref. The child element is considered only in the else branch. So an item with the attribute Action="Save" and also a child Action element carrying its own attributes ends up with Ref "Save" and nothing else from that element. The writer, meanwhile, always adds a full Action element, so the element is the form that holds the real content.

There is a second way to reach the same loss. GetString may also look at a child element's text when no attribute exists; I still have to confirm that. If it does, an Action element with nested elements containing text would produce a non-empty string made from that text, and the whole element would collapse into a meaningless Ref. That would affect the very form createXml writes, so the reader should not depend on the answer.

My approach is to look at the element first. When it has attributes or child elements it is parsed with the ActionLoader, and the short string, if there is one, is then set as the Ref. In the "Save" example the result keeps Ref "Save", just as it does now, and also keeps what the loader takes from the element. Letting the short string win on Ref is deliberate: existing callers get the same Ref from such input, and the only difference is that the remaining details are no longer thrown away.

For the short string itself I make one distinction. If the element has child elements, only the real Action attribute on the menu item counts, so text gathered from nested elements can never pose as a Ref. In every other case GetString is used as before, which keeps a plain Action="Save" working, and also an element holding nothing but text if that is supported. An empty Action element with no short string is still handed to the loader, and an item with neither form leaves Action as it is.

I put the opacity and action reading into small private methods beside createFromXml, since each now has a rule that deserves a name and a comment. The flyout part stays inline because it becomes simpler than it was. A few comments need to follow: the one saying flyout settings are ignored for other types would become false, and the note where the Action is written should say why the reader prefers the element. Nothing in what gets written changes.

Tests should pin the round trip and not only the individual reads. I would write an item with opacity 62.5, type Default, flyout settings and a detailed action, load the result, and compare those members. Beside that I want direct reads for a missing opacity giving 100, for "50" giving 50, for Action="Save" alone giving only that Ref, and for the attribute together with a detailed element giving Ref "Save" plus the element's details. Running the opacity case under a comma-decimal culture would settle how the writer formats it.

@@ -5,7 +5,11 @@
  * element is present. Writing mirrors this and skips unset objects, empty lists and a Default
  * type. Nested menu items recurse through this same loader. Three static loaders are created once
  * and shared by every instance.
+ *
+ * Whatever createXml writes, createFromXml has to read back without loss: a fractional Opacity,
+ * a detailed Action element and the flyout settings of an item of any type.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.account.preferences.loader;
@@ -68,8 +72,8 @@
             menuItem.Visible = menuItemXml.GetBool("Visible", true);
             menuItem.Enabled = menuItemXml.GetBool("Enabled", true);
             // If Opacity is missing it becomes 100; createXml passes 100d as its default on the
-            // write side.
-            menuItem.Opacity = menuItemXml.GetLong("Opacity", 100L);
+            // write side. Fractions are kept.
+            menuItem.Opacity = readOpacity(menuItemXml);
             menuItem.EntityActionListName = menuItemXml.GetString("EntityActionListName");
             menuItem.EntityActionListSource = menuItemXml.GetString("EntityActionListSource");
 
@@ -98,22 +102,8 @@
                 menuItem.VisibleWhen = conditionalLoader.CreateListFromXml(visibleWhenXml);
             }
 
-            // Action has two forms. A non-empty string value becomes an Action holding only that
-            // Ref, for example "Save" gives Ref "Save". Otherwise a child Action element is fully
-            // parsed. If neither is present, Action is left as it was.
-            var actionInt = menuItemXml.GetString("Action");
-            if (!string.IsNullOrEmpty(actionInt))
-            {
-                menuItem.Action = new action.Action
-                {
-                    Ref = menuItemXml.GetString("Action")
-                };
-            }
-            else if (menuItemXml.Element("Action") != null)
-            {
-                var actionLoader = new ActionLoader();
-                menuItem.Action = actionLoader.CreateFromXml(menuItemXml.Element("Action"));
-            }
+            // Action has a short form and a detailed form, which may also occur together.
+            readAction(menuItemXml, menuItem);
 
             var tempMenuItems = menuItemXml.Element("MenuItems");
             if (tempMenuItems != null)
@@ -130,17 +120,85 @@
                 menuItem.PreActions = _preactionLoader.CreateListFromXml(preActionsXml).ToList();
             }
 
-            // FlyoutSettings are read only for Flyout items; for other types the element is
-            // ignored. createXml writes it whenever it is non-null, whatever the Type.
-            if (menuItem.Type == MenuItemType.Flyout)
-            {
-                var flyoutSettingsXml = menuItemXml.Element("FlyoutSettings");
-
-                if (flyoutSettingsXml != null)
+            // FlyoutSettings are read whatever the Type, because createXml writes them whenever
+            // they are non-null. Tying the read to Flyout items would lose them for other types.
+            var flyoutSettingsXml = menuItemXml.Element("FlyoutSettings");
+            if (flyoutSettingsXml != null)
+            {
+                menuItem.FlyoutSettings = _flyoutSettingsLoader.CreateFromXml(flyoutSettingsXml);
+            }
+        }
+
+        /// <summary>
+        /// Reads Opacity as a number that may have a fraction, for example "62.5" gives 62.5. A
+        /// missing value, or text that is not a usable number, is left to GetLong and its default
+        /// of 100.
+        /// </summary>
+        private static double readOpacity(XElement menuItemXml)
+        {
+            var opacityText = menuItemXml.GetString("Opacity");
+
+            // The decimal sign is a dot, whatever the culture of the machine. TryParse can also
+            // accept NaN and the infinities, which are no opacity.
+            double opacity;
+            if (double.TryParse(opacityText, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                && !double.IsNaN(opacity)
+                && !double.IsInfinity(opacity))
+            {
+                return opacity;
+            }
+
+            return menuItemXml.GetLong("Opacity", 100L);
+        }
+
+        /// <summary>
+        /// Reads the Action in either of its forms. A short string becomes an Action holding only
+        /// that Ref, for example "Save" gives Ref "Save". A child Action element with content of
+        /// its own is fully parsed. If both are present, the short string decides the Ref and the
+        /// element supplies the rest. If neither is present, Action is left as it was.
+        /// </summary>
+        private static void readAction(XElement menuItemXml, MenuItem menuItem)
+        {
+            var actionXml = menuItemXml.Element("Action");
+            var shortRef = getShortActionRef(menuItemXml, actionXml);
+            var hasDetails = actionXml != null && (actionXml.HasAttributes || actionXml.HasElements);
+
+            if (!hasDetails && !string.IsNullOrEmpty(shortRef))
+            {
+                menuItem.Action = new action.Action
                 {
-                    menuItem.FlyoutSettings = _flyoutSettingsLoader.CreateFromXml(flyoutSettingsXml);
-                }
-            }
+                    Ref = shortRef
+                };
+                return;
+            }
+
+            if (actionXml == null)
+            {
+                return;
+            }
+
+            var actionLoader = new ActionLoader();
+            var detailedAction = actionLoader.CreateFromXml(actionXml);
+            if (!string.IsNullOrEmpty(shortRef))
+            {
+                detailedAction.Ref = shortRef;
+            }
+            menuItem.Action = detailedAction;
+        }
+
+        /// <summary>
+        /// Returns the short form of the Action, or nothing if there is none. Once the Action
+        /// element has child elements, only the attribute counts, so that text inside those
+        /// children is never taken for a Ref.
+        /// </summary>
+        private static string getShortActionRef(XElement menuItemXml, XElement actionXml)
+        {
+            if (actionXml != null && actionXml.HasElements)
+            {
+                return (string)menuItemXml.Attribute("Action");
+            }
+
+            return menuItemXml.GetString("Action");
         }
 
         protected override void createXml(MenuItem menuItem, XElement menuItemXml)
@@ -177,7 +235,8 @@
             }
 
             // Always written as a full Action element, even when it was read from the short Ref
-            // form.
+            // form. readAction therefore never drops the details of such an element in favour of
+            // a short string.
             if (menuItem.Action != null)
             {
                 menuItemXml.Add(_actionLoader.CreateXml(menuItem.Action));
